The run's coin balance accepts anything. Spending more coins than the player holds drives the balance below zero, and negative amounts quietly reverse adding and spending. The balance is saved through the game manager, so it should never become invalid. Callers also need to know when a spend is refused.

`AddMoney` and `SpendMoney` apply whatever `amount` they receive to `mI_Coins`, then pass the result straight to `Singleton<GameManager>.GetInstance().UpdateMoney`. Neither one checks anything. With `mI_Coins` at 30, `SpendMoney(50)` leaves -20, and that value goes to the game manager, which probably persists it as the player's money. A negative argument is just as bad: `AddMoney(-5)` takes coins away, and `SpendMoney(-5)` hands them out. Both are almost certainly caller bugs that the code hides.

Both methods should validate before they touch the balance. A negative amount is a programming error, so it is logged with `Debug.LogError` and ignored. Spending more than the balance can happen in normal play, for example on a purchase the player cannot afford, so it is logged with `Debug.LogWarning`. The message names the requested amount and the current balance. In every refused case `mI_Coins` stays the same and `UpdateMoney` is not called, so nothing invalid gets saved.

A refused spend only helps if the caller can find out about it. Otherwise the caller goes on to grant whatever was being bought. So `SpendMoney` returns a bool: true when the coins were taken, false when the spend was refused. Existing calls that ignore the result still compile and behave the same for valid amounts. I am not clamping the spend to the available balance, because that would silently give a partial payment for a full purchase. I am not throwing either, because no caller expects an exception from these methods during a run.

Edge cases: spending exactly the balance is allowed and leaves 0, because the check is `amount > mI_Coins`. An amount of 0 passes both checks and changes nothing. Tests should cover these cases:
- With 30 coins, `SpendMoney(50)` returns false and the balance stays 30.
- `SpendMoney(30)` returns true and leaves 0.
- `AddMoney(-5)` and `SpendMoney(-5)` leave the balance unchanged.
- `UpdateMoney` is not called on any refusal.

@@ -94,14 +94,33 @@
 
     public void AddMoney(int amount)
     {
+        if (amount < 0)
+        {
+            Debug.LogError("IngameManager.AddMoney: amount must not be negative, got " + amount);
+            return;
+        }
         mI_Coins += amount;
         Singleton<GameManager>.GetInstance().UpdateMoney(mI_Coins);
     }
 
-    public void SpendMoney(int amount)
+    /// <summary>
+    /// Takes the coins if the player has them; false when the spend is refused
+    /// </summary>
+    public bool SpendMoney(int amount)
     {
+        if (amount < 0)
+        {
+            Debug.LogError("IngameManager.SpendMoney: amount must not be negative, got " + amount);
+            return false;
+        }
+        if (amount > mI_Coins)
+        {
+            Debug.LogWarning("IngameManager.SpendMoney: cannot spend " + amount + " coins, only " + mI_Coins + " available");
+            return false;
+        }
         mI_Coins -= amount;
         Singleton<GameManager>.GetInstance().UpdateMoney(mI_Coins);
+        return true;
     }
 
     /// <summary>
